A job note row that loses its note keeps showing the old one. When the note is set to null, either by binding a null item or by unbinding, the row lets go of its bindings, but nothing blanks the creator, description and creation time already on it. The comment in the bind step says a null item clears the row, and that is not what happens. Please make a row without a note show no note text, so that a recycled row never presents someone else's note as current. Rows that do have a note must look and update as they do today.

The JobNote setter stores the new value, calls LegacyBindings.Clear() and, only if the value is not null, adds the bindings that fill the row. For a null value there is no branch at all. The bindings go, the change is raised, and the row keeps whatever was last written into its texts. The comment in OnBind promises that a null item clears the row, yet the only thing cleared is the link to the note.

The cause is a mix-up between two kinds of clearing. Removing a one-way binding means later changes to the note no longer reach the row, and that is what the comment above the Clear call claims. It says nothing about the value the binding has already pushed. I expect the binding library leaves the target property alone when a binding is removed, as binding libraries normally do; that is worth a quick check, but blanking the texts is harmless even if it turns out otherwise.

Take a note whose CreatedBy is "Dispatcher" and whose Description is "Pump replaced". After binding, TitleText is "Dispatcher" and SubTitleText is "Pump replaced". Now OnBind receives null. With the present lines the setter passes the equality check, clears the bindings, skips the block and raises JobNote, so the title still reads "Dispatcher" and the subtitle "Pump replaced" while JobNote is null. With the new lines the same step leaves TitleText, SubTitleText and CountText all empty, which matches what JobNote says.

This matters because the row is used for recycling: the job detail screen keeps its notes in a RecyclerListView typed on JobNoteEntity and this row class. OnUnbind assigns null for exactly that life cycle, so every recycled row passes through the state where the bindings are gone and the texts are not. Usually the next note overwrites them at once and nobody notices. If the next item is null, the leftovers stay on screen, and a stale creator beside a stale description looks like a perfectly valid entry.

I put the fix in the setter rather than in OnBind or OnUnbind. Both of those go through JobNote, and the property is public, so other code may assign null to it directly. One branch there covers all three routes. Blanking only in OnUnbind would miss a null item bound over a live row, and blanking only in OnBind would leave an unbound row dirty. I also considered blanking on every assignment before rebinding, but for a real note the bindings should supply the values straight away, so that would only write each text twice and might cause a needless layout pass. Blanking only for null leaves the path with a note untouched.

The resets go into a small private method, ClearNoteText, which covers the same three texts the header comment lists: creator as title, description as subtitle, creation time in the count text. It runs after the bindings are cleared, so no live binding can write a value back afterwards, and before RaisePropertyChanged, so a listener that reacts to JobNote finds the row already blank. I use string.Empty rather than null because I would rather not depend on how the base class setters treat null. The three properties are already binding targets by name, so they are probably plain writable string properties on the base view; the compiler will confirm that.

A few edges need thought. A fresh row that is given null returns early because both values are null; that is fine, since the setter has not put any text there. Rebinding the same note still returns early and keeps its bindings and texts. Going directly from one note to another never enters the new branch, so it behaves as before. An item of the wrong type still throws at the cast in OnBind, before the setter is reached, so the row keeps what it had; I say so in the comment there because it is the one case where old text legitimately remains. The arrow accessory set in Initialize is not note text and stays.

The comments have to follow. The header describes OnUnbind as only dropping the bindings, and the remark inside OnUnbind mentions only bindings as well; both should now speak of the texts too. The OnBind remark finally becomes true, and it is clearer if it names what is blanked.

A test should bind a note with known creator and description, then bind null, and check that all three texts are empty and JobNote is null. A second should do the same through unbinding. A third should change the old note's Description after the row is blank and check that the subtitle stays empty, which pins the dropping of the bindings. Finally, binding a second note after a blank should show that note's values, and moving directly between two notes should still end with the second note's values.

@@ -1,8 +1,9 @@
 /*
  * List row for a job note. OnBind casts the item and assigns JobNote. The setter clears the row's
  * bindings, then binds the creator as title, the description as subtitle, and the creation time as
- * a date-time word in the count text. OnUnbind assigns null to drop the bindings before the base
- * unbind.
+ * a date-time word in the count text. Without a note it blanks those three texts instead, so a
+ * reused row does not go on showing the note it held before. OnUnbind assigns null to drop the
+ * bindings and blank the row before the base unbind.
  */
 using System;
 using Android.Content;
@@ -27,7 +28,13 @@
                 // Clears bindings to any previous note first, so a reused row stops updating from
                 // it.
                 this.LegacyBindings.Clear();
-                if (value != null)
+                if (value == null)
+                {
+                    // No binding will overwrite the previous note's texts, so they are blanked
+                    // before the change is raised.
+                    this.ClearNoteText();
+                }
+                else
                 {
                     this.LegacyBindings.Add("TitleText", value, "CreatedBy", LegacyBindingMode.OneWay);
                     this.LegacyBindings.Add("SubTitleText", value, "Description", LegacyBindingMode.OneWay);
@@ -63,6 +70,17 @@
             Initialize();
         }
 
+        // Blanks every text that the JobNote setter binds. A text bound there in addition has to be
+        // reset here as well.
+        void ClearNoteText()
+        {
+            // Clearing the bindings only stops further updates; the values they wrote last would
+            // stay in the row.
+            this.TitleText = string.Empty;
+            this.SubTitleText = string.Empty;
+            this.CountText = string.Empty;
+        }
+
         void Initialize()
         {
             this.RightItemAccessoryType = ListItemAccessoryType.Arrow;
@@ -70,13 +88,15 @@
 
         protected override void OnBind(object item)
         {
-            // Throws for items that are not a JobNoteEntity; a null item clears the row.
+            // Throws for items that are not a JobNoteEntity, which leaves the row as it was. A null
+            // item drops the bindings and blanks the title, subtitle and count texts.
             this.JobNote = (JobNoteEntity)item;
         }
 
         protected override void OnUnbind()
         {
-            // The note's bindings are cleared before base.OnUnbind runs.
+            // The note's bindings and texts are cleared before base.OnUnbind runs, so the row is
+            // blank when it is handed back for reuse.
             this.JobNote = null;
             base.OnUnbind();
         }
